ZBBase keeps report figures in DJDataRow and DJDataTable, but gives its subclasses nothing for totalling them. A report that needs one column summed over several stored rows, or over the rows of a stored table, must write its own loop and handle cells holding DBNull itself.

Subclasses should be able to ask the base class for both totals as a decimal, with empty cells counting as zero. For a table they should be able to restrict which rows count. A key that was never stored must still fail loudly, so that a mistyped key is not reported as zero. Existing use of both maps stays as it is.

DJDataRow and DJDataTable are two protected maps that every report derived from ZBBase inherits, created with each instance and keyed by string. The base class declares them, documents their key rules and stops there. Z8_1, for example, stores a row under the key j1_2f2_11_12_14 with a plain Add. Whatever arithmetic follows such an Add is left to the subclass.

The awkward part is the cell, not the loop. A DataRow hands back object, and an empty database value arrives as DBNull.Value. Convert.ToDecimal on that value throws InvalidCastException. An aggregate query over a group with no members gives exactly such a value, so I expect it to be an ordinary case in these reports, though how the rows are filled is probably decided elsewhere and still has to be checked. Each subclass that totals a column has to remember this, and forgetting it only shows once a group happens to be empty.

I want two protected methods beside the maps, one for each shape of data. SumDJDataRow takes a column name and any number of keys, because a figure built from single rows is naturally a combination of several entries. SumDJDataTable takes a column name, one key and an optional row filter, because there the rows already sit together and the useful choice is which of them count. Both send every cell through one private helper, so the rule for empty values exists once and the two totals cannot drift apart.

For the table I consider DataTable.Compute with a Sum expression, which looks shorter. It returns object, its result type follows the column type, and it gives DBNull when no row matches, so the caller is back at the conversion I am trying to remove. It also refuses to sum a text column. Table.Select with the same filter syntax followed by the shared conversion always ends in a decimal, and Select returns current rows only, so rows marked as deleted stay out of the total.

Another route is to hand out a safe reading of one cell and leave the adding to subclasses. That settles DBNull but keeps the loop and the map lookup in every report, which is half of the need. Changing the maps to some richer type is worse: subclasses call Add on them directly today, and that has to keep compiling. So the maps keep their types, initializers and accessibility, and the methods only read from them.

Take three rows stored under the keys a, b and c, whose column rs holds the integer 12, DBNull and the decimal 3.5. Today a subclass that converts each cell with Convert.ToDecimal gets 12 for the first and an InvalidCastException on the second. With the new method, SumDJDataRow("rs", "a", "b", "c") gives 15.5. For a table under the key t with rs values 4, 6 and 10 and lb values 1, 1 and 2, SumDJDataTable("rs", "t") gives 20, and passing the filter "lb = 1" gives 10.

Missing entries need a deliberate line. A key that was never stored is most likely a typing mistake or a step that did not run, and a zero in a report would hide it. Both methods therefore read through the indexer, which throws KeyNotFoundException just as the comment on DJDataRow already describes. A key that is present with a null row or a null table is different: somebody stored it, there is simply no data behind it, so it adds nothing. A key passed twice is counted twice, since the caller spelled it out, and an empty key list gives zero.

A wrong column name fails with ArgumentException from the DataRow indexer as soon as one row is read. A table without matching rows never reads a cell, so a wrong column name goes unnoticed there and the total is zero; I accept that, as the same call fails once there is data. Text cells are converted with the invariant culture, so a decimal point means the same on every machine, which is why System.Globalization comes in. Text that is not a number, including an empty string, throws FormatException instead of being quietly dropped.

I choose decimal for the result because head counts and money amounts may both pass through here and neither should pick up binary rounding from the addition itself. The comments on the two maps should point to the new methods, otherwise the next person writing a report finds the map and repeats the loop. Both methods are protected, like the maps, and the conversion stays private because it is only a detail of the two.

A test needs a small subclass that fills the maps and exposes the totals. It should pin the mixed sum of 15.5, the filtered and unfiltered table totals, zero for a null row, a null table and an empty key list, and KeyNotFoundException for an unknown key in both methods. One case with the text "1.5" under a culture that uses a decimal comma is worth having too, since that slip would otherwise depend on the machine.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.Data;
+using System.Globalization;
 
 namespace Beldevo.Module2015.Indicators
 {
@@ -28,11 +29,12 @@
         /// shared between instances. Keys use the default string comparer, which is ordinal and
         /// case-sensitive. Reading a missing key through the indexer throws KeyNotFoundException.
         /// Add with a key already present throws ArgumentException, while assigning through the
-        /// indexer replaces the entry.
+        /// indexer replaces the entry. SumDJDataRow totals one column over several entries.
         /// </summary>
         protected Dictionary<string, DataRow> DJDataRow = new Dictionary<string, DataRow>();
         /// <summary>
-        /// The same per-instance and key rules as DJDataRow apply.
+        /// The same per-instance and key rules as DJDataRow apply. SumDJDataTable totals one
+        /// column of a stored table.
         /// </summary>
         protected Dictionary<string, DataTable> DJDataTable = new Dictionary<string, DataTable>();
         /// <summary>
@@ -40,6 +42,47 @@
         /// </summary>
         protected Dictionary<string, ZBInfodetial> ZbbuildinfoZ;
         protected Dictionary<string, ZBInfodetial> ZbbuildinfoZF;
+        #endregion
+
+        #region//DJDataRow、DJDataTable合计
+        /// <summary>
+        /// Adds up one column over the rows stored in DJDataRow under the given keys. Empty cells
+        /// and entries whose row is null count as zero. A key given twice counts twice. A key that
+        /// is not stored throws KeyNotFoundException.
+        /// </summary>
+        protected decimal SumDJDataRow(string columnName, params string[] keys)
+        {
+            decimal total = 0;
+            foreach (string key in keys)
+            {
+                DataRow row = DJDataRow[key];
+                if (row != null)
+                {
+                    total += DJCellToDecimal(row[columnName]);
+                }
+            }
+            return total;
+        }
+
+        /// <summary>
+        /// Adds up one column over the rows of the table stored in DJDataTable under the key. The
+        /// filter uses the DataTable.Select syntax; when it is left out, all current rows count.
+        /// Empty cells and a null table count as zero. A key that is not stored throws
+        /// KeyNotFoundException.
+        /// </summary>
+        protected decimal SumDJDataTable(string columnName, string key, string filter = "")
+        {
+            decimal total = 0;
+            DataTable table = DJDataTable[key];
+            if (table != null)
+            {
+                foreach (DataRow row in table.Select(filter))
+                {
+                    total += DJCellToDecimal(row[columnName]);
+                }
+            }
+            return total;
+        }
         #endregion
 
         #region//一上年报分表
@@ -320,5 +363,19 @@
         /// </summary>
         private Beldevo.DataAccess.ConnectionBase _Conn;
 
+        /// <summary>
+        /// Converts one cell for SumDJDataRow and SumDJDataTable. Null and DBNull give zero; text
+        /// is read with the invariant culture, and text that is not a number throws
+        /// FormatException.
+        /// </summary>
+        private static decimal DJCellToDecimal(object value)
+        {
+            if (value == null || value == DBNull.Value)
+            {
+                return 0;
+            }
+            return Convert.ToDecimal(value, CultureInfo.InvariantCulture);
+        }
+
     }
 }
